In the Espião reveal, the code that puts the name on the role screen also builds the icon object inline, between swapping the description and writing the log. That buries the steps that matter there. The icon's tint is also spelled out in full in three separate places, differing only in transparency, so a change to one can miss the others. Please separate the building of the icon from the applying of the text, and state the tint once. This is tidying only: the icon must look, appear, fade and hide exactly as it does today, and the log text stays the same.

The step that shows the Espião on the role screen does several jobs in a row. Once the description is swapped, it checks whether there is a sprite and no icon yet, and then builds the icon in place: a new GameObject, its layer, its parent, a SpriteRenderer, the sprite, the sorting copied from the label's Renderer, and a starting colour. Only after that comes the log line. None of the building affects the text or the log, yet anyone following how the name reaches the screen has to read through it.

The second awkwardness is the colour. new Color(1f, 1f, 1f, 0f) is written when the icon is created and again when no visible glyph is found, and the per-frame line writes the same white with rotulo.color.a as its alpha. All three express one idea, an untinted sprite at a given transparency. If someone later wants a slight tint, they have to find all three, and missing the per-frame one would leave the visible icon untinted.

I move the building into its own method, CriarIcone, which takes the label and the sprite, and I leave the condition at the call. The condition belongs there because it says when an icon is wanted: a sprite exists and no icon has been made yet. The comment about creating it once and reusing it on a re-apply stays beside that condition. The remark that the icon is invisible until the first Acompanhar describes what gets built, so it moves to the new method's summary.

For the colour I add a small static helper, Branco, which takes only the alpha. A constant for the invisible case would cover two of the three places and leave the per-frame one spelling out the white again. A method that sets the renderer's colour itself would also work, but it would have to deal with _arte possibly being null, while the per-frame code already uses it directly. Returning a Color keeps every assignment where it is and makes the varying part the only thing written there.

The order inside the building code matters a little, so I keep it. _icone is assigned before the component is added, and _arte only afterwards. If something throws halfway, the fields are left in the same state as now, with the object recorded and the renderer possibly still missing. Building everything in locals and assigning the fields at the end would look neater, but after such a failure the next attempt would create a second object under the label. That is a change in behaviour, and tidying should not bring it in.

Take a few concrete cases. With a sprite present and _icone null, the present lines create BelreRenIconeDoEspiao with colour (1, 1, 1, 0); the new lines do the same through CriarIcone and Branco(0f). On a re-apply _icone is already set, so nothing is built either way. With no sprite the condition fails and the log still says "(sem icone)". When the label's alpha is 0.4, the per-frame line gives (1, 1, 1, 0.4) today, and Branco(rotulo.color.a) gives the same. When minX stays infinite because no glyph is visible, the colour is (1, 1, 1, 0) before and after, and the return still follows.

Nothing outside needs to follow. Both additions are private, and the object's name, its local placement under the label and its sorting are untouched. The plugin adds this component by type, and an existing test compares the role blurb with Frase; neither depends on how the icon is built. The new instance method takes only a TextMeshPro and a Sprite, both engine-side types, so it should probably register with the injected class without trouble, though a look at the startup log is still worthwhile.

A test for this should pin the icon rather than the helpers. After the reveal is applied there should be exactly one child called BelreRenIconeDoEspiao under the label, still one after a re-apply, on the label's layer and with its sorting order. Its colour should be white with the label's alpha while glyphs are visible, and fully transparent when none are.

@@ -328,28 +328,8 @@
             {
             }
         }
-        // O ícone num objetinho de cena filho do rótulo, invisível até o
-        // primeiro Acompanhar.
-        if (sprite != null && _icone == null)
-        {
-            // Created once. A re-apply reuses it.
-            _icone = new GameObject("BelreRenIconeDoEspiao");
-            // Same layer and sorting as the label, so it is drawn by the same camera in the same
-            // order.
-            _icone.layer = rotulo.gameObject.layer;
-            // With worldPositionStays false, Acompanhar can place it in the label's own
-            // coordinates.
-            _icone.transform.SetParent(rotulo.transform, false);
-            _arte = _icone.AddComponent<SpriteRenderer>();
-            _arte.sprite = sprite;
-            var tela = rotulo.GetComponent<Renderer>();
-            if (tela != null)
-            {
-                _arte.sortingLayerID = tela.sortingLayerID;
-                _arte.sortingOrder = tela.sortingOrder;
-            }
-            _arte.color = new Color(1f, 1f, 1f, 0f);
-        }
+        // Created once. A re-apply reuses it.
+        if (sprite != null && _icone == null) CriarIcone(rotulo, sprite);
         Log.LogInfo("[revelacao] Espiao na tela da funcao: '" + Limpo(antes) + "' -> '" + texto + "'"
                     + (a_sua_funcao ? " + frase" : "")
                     + (sprite != null ? " + icone" : " (sem icone)")
@@ -361,6 +341,33 @@
     }
 
     /// <summary>
+    /// Cria o ícone num objetinho de cena filho do rótulo, invisível até o
+    /// primeiro Acompanhar.
+    /// </summary>
+    private void CriarIcone(TextMeshPro rotulo, Sprite sprite)
+    {
+        _icone = new GameObject("BelreRenIconeDoEspiao");
+        // Same layer and sorting as the label, so it is drawn by the same camera in the same
+        // order.
+        _icone.layer = rotulo.gameObject.layer;
+        // With worldPositionStays false, Acompanhar can place it in the label's own
+        // coordinates.
+        _icone.transform.SetParent(rotulo.transform, false);
+        _arte = _icone.AddComponent<SpriteRenderer>();
+        _arte.sprite = sprite;
+        var tela = rotulo.GetComponent<Renderer>();
+        if (tela != null)
+        {
+            _arte.sortingLayerID = tela.sortingLayerID;
+            _arte.sortingOrder = tela.sortingOrder;
+        }
+        _arte.color = Branco(0f);
+    }
+
+    /// <summary>O branco, que não tinge o ícone, com a transparência dada.</summary>
+    private static Color Branco(float alfa) => new Color(1f, 1f, 1f, alfa);
+
+    /// <summary>
     /// Cada quadro: põe o ícone à esquerda da primeira letra visível, na
     /// altura do meio das letras, em coordenadas locais do rótulo, e com a
     /// transparência do texto.
@@ -385,7 +392,7 @@
         // With no visible glyph the icon is hidden rather than left at a stale place.
         if (float.IsInfinity(minX))
         {
-            _arte.color = new Color(1f, 1f, 1f, 0f);
+            _arte.color = Branco(0f);
             return;
         }
         // O ícone segue a letra atual.
@@ -396,7 +403,7 @@
         pos.localPosition = new Vector3(minX - escala * 0.25f - escala * 0.5f, (minY + maxY) * 0.5f, -0.01f);
         pos.localScale = new Vector3(escala, escala, 1f);
         // A transparência do texto, a cada quadro: o ícone some junto com ele.
-        _arte.color = new Color(1f, 1f, 1f, rotulo.color.a);
+        _arte.color = Branco(rotulo.color.a);
     }
 
     /// <summary>Só as letras do texto — o que o jogo mostra, sem <c>&lt;color&gt;</c>.</summary>
